Forcing a checklist row to selected and forcing it to deselected are written out as two separate copies of the same steps, so a visual change made to one can easily be missed in the other. Keep the selected and deselected look in one place, with both public calls behaving exactly as they do today.

ForceSelectEntry and ForceDeselectEntry each carry out the same five assignments in the same order: isSelected, the colour and sprite of addStatusIcon, the colour of button.targetGraphic, and button.interactable. Only the values differ, and they come in pairs: sideIconAddedColor against sideIconDefaultColor, addedSprite against notYetAddedSprite, selectedColor against unSelectedColor. Nothing ties the two bodies together, so someone who adds another visual element to the selected look has to remember the mirror assignment. If they forget, a row forced back to deselected keeps part of its selected appearance.

I put the five assignments into one private method, ForceEntryState, which takes the wanted state as a bool and picks each value from it. Having both values of a pair on one line makes a missing counterpart obvious. I keep ForceSelectEntry and ForceDeselectEntry as thin public methods instead of replacing them with a single public method taking a flag, because their names say what the call does and outside code probably calls them directly. Other code holds rows in an array and looks them up by name, so the public side of this component should not shift for an internal tidy-up.

Take a row that is currently deselected and call ForceSelectEntry. Today isSelected becomes true, the icon gets sideIconAddedColor and addedSprite, the button graphic gets selectedColor, and the button is interactable. With the shared method, selected is true and every conditional yields those same values in the same order. ForceDeselectEntry passes false and gives isSelected false, sideIconDefaultColor, notYetAddedSprite and unSelectedColor, again with the button interactable. That last assignment does not depend on the state, so it stays a plain true and must not become selected.

The main risk is swapping the two sides of a conditional. A test should call each method on a row in the opposite state and check isSelected, both colours, the sprite and interactable. Calling the same method twice should leave the row unchanged after the first call, since every value is set outright and none is toggled.

@@ -130,22 +130,21 @@
     /// </summary>
     public void ForceSelectEntry()
     {
-        isSelected = true;
-        addStatusIcon.color = sideIconAddedColor;
-        addStatusIcon.sprite = addedSprite;
-        button.targetGraphic.color = selectedColor;
-        button.interactable = true;
-
+        ForceEntryState(true);
     }
 
     public void ForceDeselectEntry()
     {
-        isSelected = false;
-        addStatusIcon.color = sideIconDefaultColor;
-        addStatusIcon.sprite = notYetAddedSprite;
-        button.targetGraphic.color = unSelectedColor;
+        ForceEntryState(false);
+    }
+
+    private void ForceEntryState(bool selected)
+    {
+        isSelected = selected;
+        addStatusIcon.color = selected ? sideIconAddedColor : sideIconDefaultColor;
+        addStatusIcon.sprite = selected ? addedSprite : notYetAddedSprite;
+        button.targetGraphic.color = selected ? selectedColor : unSelectedColor;
         button.interactable = true;
-
     }
 
     public Vector3 testVector = new Vector3(0f, 0f, 360f);
